MoonLabel works as a toggle, but nothing on screen shows which state it is in: when HasFocus flips, the label looks exactly as before unless the page restyles it by hand. Let a page choose an optional text colour and background colour for the focused state. They should show whenever HasFocus is true, whether a tap or a view model set it, and the normal colours should come back afterwards. Labels that choose neither must look as they do today. HasFocus is also registered as belonging to MoonTextbox; it should belong to MoonLabel.

HasFocus is a plain two-way bindable bool that defaults to false and has no change callback. InvokeFocusCommand flips it and then goes on to FocusChangedCommand. The new value therefore reaches a bound view model, but the flip itself does nothing to the label's look. A user who taps gets no sign of whether the label is on or off, unless every page builds its own trigger or pushes colours from the view model.

The registration has a second wart. HasFocusProperty passes typeof(MoonTextbox) as its declaring type, although the property lives on MoonLabel. That looks like a leftover from the sibling control. Since I want a callback on this very property that treats its bindable as a MoonLabel, the declaring type should say the same. I don't expect any binding to notice, because the property name, value type, default and binding mode all stay put.

The look should hang off the property and not off the tap. Putting the colour change into InvokeFocusCommand would be shorter, but a view model that sets HasFocus through its two-way binding never goes through that method, so the label would show the wrong state precisely when the state is driven from outside. A propertyChanged callback covers both routes. It also means the colours are in place before the command runs, because the flip comes first in InvokeFocusCommand.

I add two bindable colours, FocusedTextColor and FocusedBackgroundColor, both defaulting to Color.Default. That default means "leave this colour alone", which keeps the feature opt-in: with neither set, UpdateFocusColor finds no focused colour and no remembered one, so it writes nothing. They use the usual one-way binding mode, since the control never changes them itself. Both share the callback with HasFocus, so choosing or clearing a focused colour while the label is already focused takes effect at once.

Visual states would be the other natural route. I prefer plain properties because the library already has its own idea of a "Focused" state tied to real input focus, and HasFocus here is something else, a toggle flag. Two colours also fit how this control is already configured, through bindable properties, and ask nothing more of the page than two attributes.

Going back to normal needs a memory. When a focused colour first takes over, the current value of TextColor or BackgroundColor goes into a nullable field, and when the focused state ends that value is written back and the field emptied. The nullable matters, because Color.Default is itself a legitimate normal colour and can't double as "nothing saved". Remembering only while the field is empty matters too: if FocusedTextColor changes from blue to red while focused, the label must turn red and still return to its original colour, not to blue.

Take a label with TextColor black and FocusedTextColor blue. Under the present lines there is no focused colour to set, and a flip of HasFocus from false to true leaves the text black. Under the new lines the flip stores black and sets TextColor to blue; the next flip writes black back and clears the store. With FocusedTextColor left at its default, both flips leave TextColor untouched, just as now.

The awkward case is a normal colour that arrives while the label is focused. In XAML, attributes are applied in order, so HasFocus="True", then FocusedTextColor="Blue", then TextColor="Black" would end with black text on a focused label, and would later restore the unset default instead of black. The same happens when a page changes TextColor mid-focus. I handle this in OnPropertyChanged: if a normal colour is being held and the new value differs from the focused one, the new value becomes the held normal colour and the focused colour goes back on. For that XAML order the label ends blue, and losing focus gives black.

That override can't loop. Putting the focused colour back raises another change for the same property, but by then the value equals the focused colour and the condition fails. This holds even if the library postpones the nested set until the outer one finishes, which is why I compare values instead of raising an "I'm doing this myself" flag. On the way out, the held field is emptied before the normal colour is written, so the restore isn't mistaken for an outside change either.

There is one limit I accept and write down next to the properties. Setting TextColor or BackgroundColor from code ends a one-way binding on that property, so a page that binds its normal colour and also picks a focused one will stop following the binding after the first focus. Only labels that opt in are affected. On the Android side, the renderer calls InvokeClearCommand, which I leave alone, but it probably does some drawing of its own, so the background colour still has to be checked there on a device.

Tests should pin down the black and blue round trip, both through InvokeFocusCommand and by setting HasFocus directly. They should also cover a label with no focused colours, whose TextColor and BackgroundColor never move; TextColor set while focused, which must reappear only after focus is lost; FocusedTextColor changed or reset to Color.Default while focused; and a FocusChangedCommand that reads TextColor and finds the focused colour already there. HasFocusProperty.DeclaringType being MoonLabel is worth a single assertion.

@@ -3,9 +3,12 @@
  * FocusChangedCommand, while a separate public method runs ClearCommand with CommandParameter. All
  * four values are two-way bindable properties, so a bound view model sees HasFocus change as soon
  * as the label is tapped. The constructor wires the tap handler, so no setup call is needed.
+ * FocusedTextColor and FocusedBackgroundColor are optional and replace the normal colours for as
+ * long as HasFocus is true.
  */
 using IxdeTia.Extensions;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,6 +16,10 @@
 {
     public class MoonLabel : Label
     {
+        // The normal colours, held only while a focused colour is shown in their place.
+        private Color? normalTextColor;
+        private Color? normalBackgroundColor;
+
         public static readonly BindableProperty ClearCommandProperty =
             BindableProperty.Create(nameof(ClearCommand), typeof(ICommand), typeof(MoonLabel), default(ICommand), BindingMode.TwoWay);
 
@@ -27,7 +34,17 @@
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(MoonLabel), default(object), BindingMode.TwoWay);
 
         public static readonly BindableProperty HasFocusProperty =
-            BindableProperty.Create(nameof(HasFocus), typeof(bool), typeof(MoonTextbox), false, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(HasFocus), typeof(bool), typeof(MoonLabel), false, BindingMode.TwoWay, propertyChanged: OnFocusLookChanged);
+
+        /// <summary>
+        /// Color.Default leaves the normal colour alone. Showing a focused colour sets TextColor or
+        /// BackgroundColor from code, which ends a one-way binding on that property.
+        /// </summary>
+        public static readonly BindableProperty FocusedTextColorProperty =
+            BindableProperty.Create(nameof(FocusedTextColor), typeof(Color), typeof(MoonLabel), Color.Default, propertyChanged: OnFocusLookChanged);
+
+        public static readonly BindableProperty FocusedBackgroundColorProperty =
+            BindableProperty.Create(nameof(FocusedBackgroundColor), typeof(Color), typeof(MoonLabel), Color.Default, propertyChanged: OnFocusLookChanged);
 
         public object CommandParameter
         {
@@ -45,6 +62,18 @@
         {
             get => (ICommand)GetValue(ClearCommandProperty);
             set => SetValue(ClearCommandProperty, value);
+        }
+
+        public Color FocusedTextColor
+        {
+            get => (Color)GetValue(FocusedTextColorProperty);
+            set => SetValue(FocusedTextColorProperty, value);
+        }
+
+        public Color FocusedBackgroundColor
+        {
+            get => (Color)GetValue(FocusedBackgroundColorProperty);
+            set => SetValue(FocusedBackgroundColorProperty, value);
         }
 
         public bool HasFocus
@@ -80,12 +109,53 @@
         {
             // HasFocus is flipped before the command runs, so a command that reads the bound value
             // sees the new state. For example, false becomes true, then FocusChangedCommand
-            // executes.
+            // executes. The focused colours are already applied by then.
             HasFocus = !HasFocus;
 
             if (FocusChangedCommand.IsNotNull() && FocusChangedCommand.CanExecute(null))
             {
                 FocusChangedCommand.Execute(null);
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // A normal colour set while the focused one is shown is kept for later, and the focused
+            // colour goes back on.
+            if (propertyName == TextColorProperty.PropertyName && normalTextColor.HasValue && TextColor != FocusedTextColor)
+            {
+                normalTextColor = TextColor;
+                TextColor = FocusedTextColor;
+            }
+            else if (propertyName == BackgroundColorProperty.PropertyName && normalBackgroundColor.HasValue && BackgroundColor != FocusedBackgroundColor)
+            {
+                normalBackgroundColor = BackgroundColor;
+                BackgroundColor = FocusedBackgroundColor;
+            }
+        }
+
+        static void OnFocusLookChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (MoonLabel)bindable;
+            label.UpdateFocusColor(TextColorProperty, label.FocusedTextColor, ref label.normalTextColor);
+            label.UpdateFocusColor(BackgroundColorProperty, label.FocusedBackgroundColor, ref label.normalBackgroundColor);
+        }
+
+        void UpdateFocusColor(BindableProperty property, Color focusedColor, ref Color? normalColor)
+        {
+            if (HasFocus && !focusedColor.IsDefault)
+            {
+                normalColor = normalColor ?? (Color)GetValue(property);
+                SetValue(property, focusedColor);
+            }
+            else if (normalColor.HasValue)
+            {
+                // Emptied first, so OnPropertyChanged does not take the restore for a new colour.
+                var restoredColor = normalColor.Value;
+                normalColor = null;
+                SetValue(property, restoredColor);
             }
         }
 
